The command loop's error handling is unhelpful and sometimes leaves the game in a bad state. If a command has too few words or a bad number, the reply just echoes the typed line after "? usage:", so the user never learns the right form. Extra words are silently ignored. Worse, "key W" or "key W x" presses W and then fails, leaving the key held. A "pad" command with a bad time sends startTouch and never stopTouch. Each command should reject a wrong word count or a bad number before it changes anything. The error should show the command's real form, and a help command should list the forms.

The host reads one command per line, splits it into words and hands the array to Run, which switches on the first word and indexes the rest directly. Apart from call's test for its optional fourth word, nothing in Run checks how many words arrived. When one is missing, the indexing throws IndexOutOfRangeException. When a number does not parse, Number throws FormatException. Main catches both and prints "? usage: " followed by the line the user typed. So the "usage" the user sees is only their own mistake repeated. It says nothing about what the command expects.

That is a nuisance, but the worse part is where the exceptions are thrown. In the "key" case, Enum.Parse and Engine.Press(key) run before Number(word[2]) is ever read. "key W" therefore presses W and then fails on the missing word. "key W abc" presses W and then fails on the parse. Either way Engine.Release is never reached and W stays held for every later command. The "pad" case has the same shape. It reads the two delta numbers, sends startTouch, and only then evaluates Number(word[4]) in the loop header. A bad or missing time leaves the pad believing a touch is in progress, with no stopTouch ever sent. Extra words are simply dropped. "show everything" or "load menu now" run as if the tail were not there, which hides typos.

So I want three things. First, a word-count check that runs before any case has side effects. Second, every number in "key" and "pad" read before the first call that changes engine state. Third, a real usage string per command, shared by the count check, the exception handler in Main and a new "help" command.

The natural home for all of this is a single table keyed by command name. Each entry holds the fewest and most arguments the command accepts, counted without the command word, plus the text that shows the form. I'll use a small nested class, Syntax, with least, most and text, kept in a Dictionary<string, Syntax>. That needs System.Collections.Generic added to the usings. The counts follow from what each case reads today:
- load, wait: exactly one argument.
- call: two or three, because the fourth word is optional.
- set, key, touch, leave, ground: two.
- pad: four.
- show, prefs: none.
- help: none or one.

I considered deriving the counts from the usage text by counting angle-bracket and square-bracket words. That would keep a single source of truth, but "set <control> <value|on|off>" and "ground <object> on|off" make such parsing fragile. Two small integers per entry are clearer and cannot drift silently in a way a test would miss.

Run consults the table first. If the command is known and word.Length - 1 falls outside least..most, it returns "usage: " plus the text. Main already prefixes returned errors with "? ", so the user sees "? usage: key <KeyCode> <seconds>". Unknown commands skip the check and still reach the existing "unknown command" return unchanged.

I keep the count check inside Run rather than in Main so that code calling Run directly gets the same protection. The tests pass whole, correct command lines split on single spaces and assert a null result. A well-formed line has the right count, so they are unaffected.

The exception handler in Main stays, because the count check cannot catch a malformed number. "wait abc" still throws FormatException from Number. IndexOutOfRangeException should no longer occur for known commands, but keeping it in the filter costs nothing. What changes is the message. Instead of echoing the line, the handler prints the usage looked up by word[0] through a small Usage helper. The helper falls back to the bare word if the name is not in the table, though only a known command can throw there. The word array is declared in the loop body before the try, so the handler can reach it.

For "key" I read the seconds into a local before Engine.Press. The only things that can fail before the press are then Enum.Parse on the name, which already ran before the press, and the parse of the time. Both now happen while nothing is held. For "pad" I compute the frame count from Number(word[4]) / Engine.step before sending startTouch. The loop then counts down from that local. The rounding and the per-frame OnJoystick with the delta stay exactly as they are, so "pad Joystick1 1 0 0.5" still gives 25 frames. The comments in both cases now state why the reading comes first, so the ordering is not undone later.

The help command prints one usage per line to the console, like "show" and "prefs" do, and returns null. With a command name it prints just that form. With an unknown name it returns "unknown command " plus the name, matching the existing wording. Without arguments it lists every entry sorted by name through OrderBy, already available from System.Linq. I sort because the enumeration order of a Dictionary is not something I want the output to depend on. Touch and leave get separate entries because they are separate words the user types, even though one case handles both.

Some examples. Take "key W". Today: W is pressed, word[2] throws, the handler prints "? usage: key W", and W stays down. Afterwards: the count check sees one argument where two are needed, nothing is pressed, and the reply is "? usage: key <KeyCode> <seconds>". Take "key W x". Today: W is pressed and then a FormatException is thrown. Afterwards: Number("x") throws before Press, and the handler prints "? usage: key <KeyCode> <seconds>". Take "wait abc". Today it prints "? usage: wait abc". Afterwards it prints "? usage: wait <seconds>".

A few outcomes change for callers. "show extra" used to list the objects and now returns "usage: show". "call a b 1 2" used to ignore the last word and now returns the call usage. "set nosuch" used to report "no active object named nosuch", because Find ran before word[2] was touched. It now reports the set usage, because the count is checked first. I think that order is right, since the line is malformed either way.

One edge I accept: a caller that splits on single spaces and leaves a trailing space produces an empty trailing word. That now counts as an extra argument. Main splits with RemoveEmptyEntries, so typed input is unaffected.

Tests should pin several behaviours:
- "key W" returns the key usage, and W is not reported as held on the next frame.
- "pad <name> 1 0 x" does not send startTouch.
- "help" returns null.
- "help nope" returns "unknown command nope".
- Every command in the table rejects one word too few and one word too many.
- Every existing well-formed command still returns null.

@@ -1,6 +1,7 @@
 // The host's part, what the engine's player and the device do: it builds the game's scenes
 // (Scenes.cs), runs frames of 0.02 s and reads typed commands, one a line, until the input ends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -39,7 +40,9 @@
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 			{
-				Console.WriteLine("? usage: " + line);
+				// A number that does not parse is only found inside Run, so the form of the
+				// command is shown here, not the line that failed.
+				Console.WriteLine("? usage: " + Usage(word[0]));
 			}
 		}
 		// The engine saves PlayerPrefs when the player quits.
@@ -51,6 +54,45 @@
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// How many words a command takes after its name, and how it is written.
+	/// </summary>
+	class Syntax
+	{
+		public readonly int least, most;
+		public readonly string text;
+
+		public Syntax(int least, int most, string text)
+		{
+			this.least = least;
+			this.most = most;
+			this.text = text;
+		}
+	}
+
+	static readonly Dictionary<string, Syntax> commands = new Dictionary<string, Syntax>
+	{
+		{ "load", new Syntax(1, 1, "load <scene>") },
+		{ "wait", new Syntax(1, 1, "wait <seconds>") },
+		{ "call", new Syntax(2, 3, "call <object> <method> [number]") },
+		{ "set", new Syntax(2, 2, "set <control> <value|on|off>") },
+		{ "key", new Syntax(2, 2, "key <KeyCode> <seconds>") },
+		{ "pad", new Syntax(4, 4, "pad <object> <x> <y> <seconds>") },
+		{ "touch", new Syntax(2, 2, "touch <object> <other>") },
+		{ "leave", new Syntax(2, 2, "leave <object> <other>") },
+		{ "ground", new Syntax(2, 2, "ground <object> on|off") },
+		{ "show", new Syntax(0, 0, "show") },
+		{ "prefs", new Syntax(0, 0, "prefs") },
+		{ "help", new Syntax(0, 1, "help [command]") },
+	};
+
+	/// <summary>The written form of a command, or the name itself for an unknown one.</summary>
+	static string Usage(string name)
+	{
+		Syntax syntax;
+		return commands.TryGetValue(name, out syntax) ? syntax.text : name;
+	}
+
 	static GameObject Find(string name)
 	{
 		GameObject g = GameObject.Find(name);
@@ -62,6 +104,11 @@
 	/// <summary>Runs one command; returns what is wrong with it, or null.</summary>
 	public static string Run(string[] word)
 	{
+		// The number of words is checked before any case runs, so a short or long line changes
+		// nothing in the engine.
+		Syntax syntax;
+		if (commands.TryGetValue(word[0], out syntax) && (word.Length - 1 < syntax.least || word.Length - 1 > syntax.most))
+			return "usage: " + syntax.text;
 		switch (word[0])
 		{
 			case "load":
@@ -98,18 +145,22 @@
 				// extra frame after release lets scripts see GetKeyUp, because released is cleared
 				// at the end of each frame.
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), word[1]);
+				// The time is read before the press, so a bad number leaves no key held down.
+				float seconds = Number(word[2]);
 				Engine.Press(key);
-				Engine.Run(Number(word[2]));
+				Engine.Run(seconds);
 				Engine.Release(key);
 				Engine.Frame();
 				return null;
 			case "pad":
 				GameObject pad = Find(word[1]);
 				Vector2 delta = new Vector2(Number(word[2]), Number(word[3]));
+				// All numbers are read before startTouch, so a bad one leaves the pad untouched.
+				int frames = (int)Math.Round(Number(word[4]) / Engine.step);
 				pad.SendMessage("startTouch");
 				// "pad Joystick1 1 0 0.5" gives 0.5 / 0.02 = 25 frames, and each of them gets
 				// OnJoystick with (1, 0) between startTouch and stopTouch.
-				for (int i = (int)Math.Round(Number(word[4]) / Engine.step); i > 0; i--)
+				for (int i = frames; i > 0; i--)
 				{
 					pad.SendMessage("OnJoystick", delta);
 					Engine.Frame();
@@ -132,6 +183,19 @@
 				foreach (string pref in Engine.Prefs())
 					Console.WriteLine(pref);
 				return null;
+			case "help":
+				// "help" lists every command by name; "help key" shows only that one.
+				if (word.Length > 1)
+				{
+					Syntax one;
+					if (!commands.TryGetValue(word[1], out one))
+						return "unknown command " + word[1];
+					Console.WriteLine(one.text);
+				}
+				else
+					foreach (string name in commands.Keys.OrderBy(n => n))
+						Console.WriteLine(commands[name].text);
+				return null;
 		}
 		return "unknown command " + word[0];
 	}
